Listing devices of a class only ever shows what is plugged in right now, because the enumeration is hard-wired to currently attached devices. Tools that set up serial adapters or other removable hardware often need to see devices the system already knows about but which are unplugged at the moment, and to tell which of them are missing. Callers should be able to ask for every known device of a class, not only present ones. They should also be able to get just the detached ones. Existing callers must keep getting exactly what they get today.

EnumerateDevicesFriendlyName turns a class name such as "Ports" into one or more class GUIDs. For each GUID it asks SetupDiGetClassDevsA for a device information set, walks it with SetupDiEnumDeviceInfo, and collects each device's friendly name, falling back to the device description. The flags argument to SetupDiGetClassDevsA is always the constant DIGCF_PRESENT, and the comment above the call says so: the list is limited to devices currently attached. That choice is fixed. There is no way to ask for devices that were installed once and are unplugged now. For removable hardware like USB serial adapters, that is often exactly the question.

Without the DIGCF_PRESENT bit, SetupDiGetClassDevsA returns every device instance of the class that the system has recorded, attached or not. So widening the enumeration means passing zero instead of DIGCF_PRESENT. Everything else in the loop is unchanged: the class GUID lookup, SetupDiEnumDeviceInfo, the friendly-name and description fallback, skipping empty names, and destroying the info set.

I want this as a choice the caller makes, while the one-argument method keeps its meaning. Other parts of the program call EnumerateDevicesFriendlyName with a single class name and expect null back when nothing is attached. So the present-only behaviour stays the default. I add a second overload that takes a bool presentOnly. The existing method becomes a one-line forward with presentOnly set to true, and the body moves to the new overload unchanged except for the flags. A bool fits here better than a raw flags parameter. Passing arbitrary DIGCF values through would let callers request DIGCF_ALLCLASSES or DIGCF_DEVICEINTERFACE. Those do not fit a method that already resolves one class name into its GUIDs and reads registry properties per device. Two states cover the real need.

For the flag value I follow the file's style of named constants next to DIGCF_PRESENT. I add DIGCF_NONE with the value zero and a comment saying that it applies no filter. Inside the method, a local classDevsFlags picks between the two. Both constants are int while the P/Invoke parameter is UInt32. The old call worked because a constant int converts implicitly. The result of the conditional is not a constant, so it needs an explicit (UInt32) cast. The comment above the SetupDiGetClassDevsA call describes only DIGCF_PRESENT, so I extend it to mention the other case.

Seeing everything is only half of what a caller wants. Usually the interesting set is the devices that are known but not attached, for example to offer removing stale COM port entries or to warn that a configured adapter is missing. The info set alone does not say whether each device is present. Querying the device status would need another SetupAPI or configuration-manager import and more per-device work. A simpler route builds on what the method already returns: enumerate once with presentOnly false and once with true, then take the difference. I add a small public method for that, EnumerateDetachedDevicesFriendlyName.

The difference has to respect duplicates. Two identical keyboards both report a name like "HID Keyboard Device". If one is attached and one is not, a plain set difference would drop both names and show nothing detached. So I copy the full list into an ArrayList and call Remove once for each present name. ArrayList.Remove deletes only the first matching element and does nothing when there is no match, so equal names cancel one for one. The order of the remaining names follows the order of the full enumeration.

The null conventions must match the rest of the class. If the full enumeration returns null, the class is unknown or nothing was ever installed, and the detached list is null too. The present enumeration may return null simply because nothing is plugged in. In that case nothing is subtracted and every known device counts as detached. If nothing is left after subtracting, the method returns null rather than an empty array, the same way the main method ends. Callers already have to check for null, so this keeps one convention.

Take two examples. Suppose the "Ports" class holds a USB serial adapter shown as "USB Serial Port (COM3)" that is plugged in and another shown as "USB Serial Port (COM4)" that is unplugged. Today, EnumerateDevicesFriendlyName("Ports") returns only the COM3 name. After the change, that call still returns only the COM3 name. With presentOnly false it returns both names in enumeration order, and the detached method returns just the COM4 name. In the second example nothing of the class is attached but one device was installed before. The one-argument call returns null now and after the change. The detached method returns that one name, because the present list is null and nothing is removed.

One limitation is inherent to the two-pass approach. If a device is plugged in or pulled out between the two enumerations, the difference can be off by one for that moment. The alternative is reading the status of each device within a single info set. That is more code, and with another native import, for a window that small. I note the matching behaviour in the comment above the new method, but I do not try to close that race.

Matching by name also has a limit. If an attached device and a detached device of the same class show different names only by a detail such as the COM number, the subtraction handles it correctly because the strings differ. If they truly share a name, the result says how many such devices are detached but not which instance. That fits a method that returns names only.

The class's other contents, the struct, the imports and the MAX_DEV_LEN buffer handling, need nothing new. The hInfoSet check against -1 and the destroy call on every loop exit apply unchanged to the wider info set. No new namespace is needed either, since ArrayList already comes from System.Collections. Callers passing one class name must still compile and still get null where they do today. The forward to presentOnly true guarantees that, because the code path is the old one with the same flag value.

A test should check that the one-argument method and the overload with presentOnly true return the same result for a couple of classes. It should also check that the list for presentOnly false is never shorter than the present list when both are non-null. Finally, for the detached method, the count of known names minus the count of present names, when positive, should equal the length of the detached list, with null standing in for a count of zero.

@@ -10,6 +10,8 @@
 	{
 		// ---------------------------------------------------------------------------
 		public const int DIGCF_PRESENT	= 0x00000002;
+		// no filter: devices currently attached and devices attached before
+		public const int DIGCF_NONE		= 0x00000000;
 		public const int MAX_DEV_LEN	= 1000;
 		public const int SPDRP_FRIENDLYNAME	= 0x0000000C;
 		public const int SPDRP_DEVICEDESC	= 0x00000000;
@@ -78,11 +80,23 @@
 		// ---------------------------------------------------------------------------
 		public static string[] EnumerateDevicesFriendlyName (string ClassName)
 		{
+			// only devices currently attached, as before
+			return EnumerateDevicesFriendlyName (ClassName, true);
+		} // EnumerateDevicesFriendlyName
+
+
+		// ---------------------------------------------------------------------------
+		// presentOnly == true:  only devices currently attached are listed
+		// presentOnly == false: devices known to the system but currently detached
+		//                       (e.g. unplugged USB adapters) are listed as well
+		public static string[] EnumerateDevicesFriendlyName (string ClassName, bool presentOnly)
+		{
 			UInt32 guidCount			= 0;
 			Guid [] guids				= new Guid[1];
 			IntPtr hInfoSet; 
 			SP_DEVINFO_DATA DevInfoData = new SP_DEVINFO_DATA ();
 			ArrayList retValueArray		= new ArrayList ();
+			UInt32 classDevsFlags		= (UInt32) (presentOnly ? DIGCF_PRESENT : DIGCF_NONE);
 			System.Text.StringBuilder stringBuilder	= new System.Text.StringBuilder ("");
 
 			// detect number of guids needed to investigate
@@ -120,8 +134,9 @@
 			// each device with GUID X is somehow related to a device
 			for (uint devClassGuidNo = 0; devClassGuidNo < guids.Length; devClassGuidNo ++)
 			{
-				// DIGCF_PRESENT limits the list to devices currently attached.
-				hInfoSet = SetupDiGetClassDevsA (ref guids [devClassGuidNo], 0, IntPtr.Zero, DIGCF_PRESENT);
+				// DIGCF_PRESENT limits the list to devices currently attached,
+				// DIGCF_NONE also takes in devices that are currently detached.
+				hInfoSet = SetupDiGetClassDevsA (ref guids [devClassGuidNo], 0, IntPtr.Zero, classDevsFlags);
 
 				// invalid handle ( -1 ): no devices of this guid, go on with the next one
 				if (hInfoSet.ToInt64 () == -1)
@@ -211,5 +226,42 @@
 		} // EnumerateDevicesFriendlyName
 
 
+		// ---------------------------------------------------------------------------
+		// names of devices the system knows of but which are currently detached;
+		// equal names are matched one by one, so of two identical devices with only
+		// one of them attached, one entry is returned
+		public static string[] EnumerateDetachedDevicesFriendlyName (string ClassName)
+		{
+			string[] allNames		= EnumerateDevicesFriendlyName (ClassName, false);
+
+			// class unknown or no device ever installed
+			if (allNames == null)
+			{
+				return null;
+			}
+
+			string[] presentNames	= EnumerateDevicesFriendlyName (ClassName, true);
+			ArrayList detachedArray	= new ArrayList (allNames);
+
+			// null here only means nothing is attached right now
+			if (presentNames != null)
+			{
+				foreach (string presentName in presentNames)
+				{
+					// removes the first match only
+					detachedArray.Remove (presentName);
+				}
+			}
+
+			// Null signals that nothing detached was found, as above.
+			if (detachedArray.Count > 0)
+			{
+				return (string []) (detachedArray.ToArray (typeof (string)));
+			}
+
+			return null;
+		} // EnumerateDetachedDevicesFriendlyName
+
+
 	} // class
 }  // namespace
